Equals and CompareTo in SaikPersonCard each spell out the same long run of card fields, so a field added to one is easily forgotten in the other. Keep the shared fields in a single place, with the results of both methods unchanged.

Equals joins a long chain of == comparisons starting with Id, Name and CardNb, while CompareTo tests Name, CardNb, UpdateDateTime and the others again with != and sets result to 1 on any difference. These are the same question asked twice in opposite polarity. Anyone adding a card detail has to remember both chains, and nothing signals when only one is updated.

The two methods are not interchangeable, so I don't want one to call the other. Equals checks Id, whereas CompareTo checks CardType and CardState instead. What they share can move into a private HasSameDetails, with each method keeping its own extra fields in plain sight. I leave ACId and ACParentId in Equals and out of the helper, because the CompareTo condition sits in an else behind an earlier check that already yields 1, probably the one on those two fields. Including them would only repeat that check. The helper takes over the rest of the existing Equals chain as it stands, which keeps the rewrite small.

Take two cards that agree on everything except CardState, "VALID" against "INVALID". Today the CardState test makes CompareTo set result to 1. Afterwards HasSameDetails is true, its negation is false, and the CardState test still gives 1. If instead only CardNb differs, "100" against "101", Equals is false and CompareTo gives 1 today; afterwards the helper returns false, which leads to the same two outcomes. Two null DateTo values still count as equal, since == and != on a nullable date are exact opposites.

The order of the comparisons shifts slightly, which matters only if a property getter has side effects, and that is unlikely here. Equals still requires a non-null argument, so its comment stays true. Tests should change one shared field at a time and expect false from Equals and 1 from CompareTo, then vary Id, CardType and CardState separately to pin down the intentional disagreement.

@@ -43,10 +43,16 @@
             // The argument must not be null. The Changed marker takes part, so a card that is
             // flagged differently is not equal.
             return this.Id == other.Id &&
-                this.Name == other.Name &&
-                this.CardNb == other.CardNb &&
                 this.ACId == other.ACId &&
                 this.ACParentId == other.ACParentId &&
+                HasSameDetails(other);
+        }
+
+        private bool HasSameDetails(SaikPersonCard other)
+        {
+            // The fields that Equals and CompareTo both check, apart from ACId and ACParentId.
+            return this.Name == other.Name &&
+                this.CardNb == other.CardNb &&
                 this.UpdateDateTime == other.UpdateDateTime &&
                 this.CanConvertHexDec == other.CanConvertHexDec &&
                 this.ConvertedCardNb == other.ConvertedCardNb &&
@@ -75,17 +81,9 @@
                         result = 1;
                     else
                     {
-                        if (this.Name != tmpc.Name ||
-                            this.CardNb != tmpc.CardNb ||
-                            this.UpdateDateTime != tmpc.UpdateDateTime ||
-                            this.CanConvertHexDec != tmpc.CanConvertHexDec ||
-                            this.ConvertedCardNb != tmpc.ConvertedCardNb ||
-                            this.AdditionalCardOrdinalNumber != tmpc.AdditionalCardOrdinalNumber ||
-                            this.DateFrom != tmpc.DateFrom ||
-                            this.DateTo != tmpc.DateTo ||
+                        if (!HasSameDetails(tmpc) ||
                             this.CardType != tmpc.CardType ||
-                            this.CardState != tmpc.CardState ||
-                            this.Changed != tmpc.Changed)
+                            this.CardState != tmpc.CardState)
                             result = 1;
                     }
                 }
